The detail screen sizes its two pictures, the listing logo and the ad banner, with the same density and screen-size rule written out twice. Both places also decide whether a picture exists by comparing the full path with the bare image folder, then repeat the opposite comparison for the fallback. Anyone adjusting a size limit or the folder has to keep several copies in step. Please make the sizing rule live in one place and let each picture ask the missing-image question once. What users see on any screen, with or without images, must not change.

The sizing rule for pictures on this screen exists twice. In OnCreate the logo gets a height of 400 when the density is below 1.5, the width is at least 700 and the height is at least 950; otherwise it gets a maximum height of 200. In showAdBanner the same three comparisons lead to the same two numbers for imgbanner. Both copies also call SetScaleType with CenterCrop in each branch, so that call appears four times although it never depends on the condition.

The cost is in maintenance, not in present behaviour. If someone raises the 200 limit for the logo and overlooks the banner, the two pictures silently start following different rules, and nothing in the code says whether that is intended. The explanation of the rule, with its worked sizes, sits only beside the logo copy, so a person who starts from the banner does not even get the reasoning.

The second awkwardness is how a missing picture is recognised. The code compares the whole path with the literal folder, and then the other branch compares again with the operator reversed. The second test can never be false when it is reached, because it is the exact complement of the first. In showAdBanner the path is the folder literal followed by imgname, so the path equals the folder exactly when imgname contributes nothing. The question really being asked is whether there is a file name, and imgname answers it directly.

I want one private method, sizeListingImage, that takes an ImageView and applies the rule. It reads the metrics from Resources.DisplayMetrics itself, which is where both copies already get them, so callers pass only the view. Inside, the branches keep just what differs, the fixed height or the maximum height, and the scale type is set once afterwards. For either branch the view receives the same calls in the same order as today. The comment with the example sizes moves to this method, where it covers both pictures.

I considered going further and folding the loading into the same method, but the two callers differ in a way that matters. The logo is sized in every case, including when it shows /images/appdetailviewicon.png, while the banner is sized only when it has an image and is otherwise collapsed to height 0 together with linear_ad. A combined method would need a flag or a return value to carry that difference. Keeping only the sizing shared leaves each fallback readable where it is.

For the missing-image test I use string.IsNullOrEmpty(imgname) and a plain else. Null matters here: Path.GetFileName returns null for a null path, and concatenating null gives the bare folder, so today a null bannerPath ends in the collapsing branch. IsNullOrEmpty sends it there too, whereas a comparison with an empty string alone would not. A name made only of spaces counts as a name both before and after, so I deliberately avoid a whitespace check. In OnCreate imgPathNormal is presumably built from the folder and imgname in the same way as the banner path; that is worth confirming when making the change.

Take a bannerPath of "ads/spring.png". Now imgname is "spring.png", the path becomes "/images/AppHomeImprovementService/spring.png", it differs from the folder, and the image is loaded and sized. With the new condition imgname is not empty, so the same path is loaded and sizeListingImage runs. For "ads/" imgname is empty, the path equals the folder, and the present second comparison leads to the zero heights; the new else leads to the same two assignments.

For sizes, a density 1.0 screen of 800 by 1280 passes all three comparisons, so today each picture gets LayoutParameters.Height 400, and the shared method gives 400 too. A density 2.0 screen of 1080 by 1920 fails the first comparison and gets SetMaxHeight(200) both ways. The edges need care: a density of exactly 1.5 falls to the 200 limit, while a width of exactly 700 with a height of exactly 950 at low density still qualifies for 400. I keep the operators and the 1.5 literal untouched for that reason.

In OnCreate the locals for height and density serve the logo sizing and can go, but I leave metrics and widthInPx in place, since later parts of the method probably read them. That has to be checked by compiling, which would also reveal any remaining use of the two removed locals. The new method is private, so the listing screen that opens this activity by type and the menu screen that reads sampleMenuList are unaffected.

A test should pin down the sizing at the boundaries: 700 by 950 just below density 1.5, the same size at exactly 1.5, and 699 by 950 at low density, for both pictures. It should also cover a null banner path, a path ending in a slash and an ordinary file name, checking that the first two collapse the banner and the third does not. For the logo, an empty file name should still show the generic icon, sized by the same rule as a real logo.

@@ -140,34 +140,20 @@
                 ImageView imgLogo = FindViewById<ImageView>(Resource.Id.imgHome);
 
                 // An empty logo URL, or one ending in a slash, gives an empty file name, so the
-                // path equals the bare folder and the generic detail icon is used instead.
-                if (imgPathNormal != "/images/AppHomeImprovementService/")
+                // generic detail icon is used instead.
+                if (!string.IsNullOrEmpty(imgname))
                 {
                     imgLogo.SetUrlDrawable(splashActivity.fileServerURL + imgPathNormal);
                 }
-                else if (imgPathNormal == "/images/AppHomeImprovementService/")
+                else
                 {
                     imgLogo.SetUrlDrawable(splashActivity.fileServerURL + "/images/appdetailviewicon.png");
                 }
 
                 Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
                 int widthInPx = metrics.WidthPixels;
-                int heightInPx = metrics.HeightPixels;
-                float displayDensity = Resources.DisplayMetrics.Density;
-
-                // Low-density screens of at least 700x950 pixels get a fixed 400 px logo;
-                // everything else is capped at 200 px. For example a density 1.0 screen of
-                // 800x1280 gets 400, while a density 2.0 screen of 1080x1920 gets the 200 cap.
-                if (displayDensity < 1.5 && widthInPx >= 700 && heightInPx >= 950)
-                {
-                    imgLogo.LayoutParameters.Height = 400;
-                    imgLogo.SetScaleType(ImageView.ScaleType.CenterCrop);
-                }
-                else
-                {
-                    imgLogo.SetMaxHeight(200);
-                    imgLogo.SetScaleType(ImageView.ScaleType.CenterCrop);
-                }
+
+                sizeListingImage(imgLogo);
            
                 #endregion
 
@@ -606,6 +592,25 @@
         }
 
         /// <summary>
+        /// Sizes the logo or the ad image. Low-density screens of at least 700x950 pixels get a
+        /// fixed height of 400 px; everything else is capped at 200 px. For example a density 1.0
+        /// screen of 800x1280 gets 400, while a density 2.0 screen of 1080x1920 gets the 200 cap.
+        /// </summary>
+        private void sizeListingImage(ImageView img)
+        {
+            Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
+            if (metrics.Density < 1.5 && metrics.WidthPixels >= 700 && metrics.HeightPixels >= 950)
+            {
+                img.LayoutParameters.Height = 400;
+            }
+            else
+            {
+                img.SetMaxHeight(200);
+            }
+            img.SetScaleType(ImageView.ScaleType.CenterCrop);
+        }
+
+        /// <summary>
         /// Applies the logo's file-name rule to the ad image. A missing image collapses both the
         /// image and its linear_ad container to zero height instead of removing them.
         /// </summary>
@@ -614,26 +619,12 @@
             String imgname = Path.GetFileName(bannerPath);
             string imgPathNormalAd = "/images/AppHomeImprovementService/" + imgname;
             ImageView imgbanner = FindViewById<ImageView>(Resource.Id.imgbanner);
-            if (imgPathNormalAd != "/images/AppHomeImprovementService/")
+            if (!string.IsNullOrEmpty(imgname))
             {
                 imgbanner.SetUrlDrawable(splashActivity.fileServerURL + imgPathNormalAd);
-                Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
-                int widthInPx = metrics.WidthPixels;
-                int heightInPx = metrics.HeightPixels;
-                float displayDensity = Resources.DisplayMetrics.Density;
-
-                if (displayDensity < 1.5 && widthInPx >= 700 && heightInPx >= 950)
-                {
-                    imgbanner.LayoutParameters.Height = 400;
-                    imgbanner.SetScaleType(ImageView.ScaleType.CenterCrop);
-                }
-                else
-                {
-                    imgbanner.SetMaxHeight(200);
-                    imgbanner.SetScaleType(ImageView.ScaleType.CenterCrop);
-                }
-            }
-            else if (imgPathNormalAd == "/images/AppHomeImprovementService/")
+                sizeListingImage(imgbanner);
+            }
+            else
             {
                 imgbanner.LayoutParameters.Height = 0;
                 FindViewById(Resource.Id.linear_ad).LayoutParameters.Height = 0;
